The notes editor reports child thoughts, properties and attachments separately, so any code asking whether the current thought holds more than its text must combine the answers itself and can easily miss one. Offer that as a single question, without requiring changes from existing implementers.

The interface exposes facts about the current thought one at a time. ContainsAttachments answers only for attachments, and its neighbours do the same for properties and for child thoughts. Nothing joins them, so a caller that wants to know whether a thought is more than plain text, for instance before removing or replacing it, has to write the three-way test by hand. A caller that checks only ContainsAttachments gets false for a thought that has properties and no attachments, which is correct for that member but the wrong answer to the wider question.

The obvious place for the answer is another property beside ContainsAttachments, but a new interface member forces every implementer to supply it, and each could define it slightly differently. The answer follows entirely from members that already exist, so I prefer an extension method, HasContentBeyondText, in the same namespace. The interface keeps its shape, there is one definition, and a cross-reference on ContainsAttachments helps a reader find it. A default body inside the interface would also avoid breaking implementers, but it depends on a newer language version and runtime than the project may target.

The method is a plain "or" over IsLinked, ContainsProperties and ContainsAttachments. With false, true, false in that order, ContainsAttachments alone gives false today, while the new method gives true. With all three false it gives false, even if the thought has a long text, because the text itself is deliberately not counted. Evaluation stops at the first true value, which only matters if an implementer's getters are costly or have side effects; that is probably not the case.

A test with a stub editor should pin down the all-false case and each flag set alone, since those four cases catch a dropped or mistyped operand. It is still worth checking that no class named IxlerioNotesEditorExtensions already exists in this namespace. Existing callers need no change, and they can adopt the method where it fits.

@@ -78,6 +78,7 @@
         /// Gets a value indicating whether the current thought contains attachments.
         /// </summary>
         /// <value><c>true</c> if [contains attachments]; otherwise, <c>false</c>.</value>
+        /// <seealso cref="IxlerioNotesEditorExtensions.HasContentBeyondText"/>
         bool ContainsAttachments { get; }
 
         UndeleteOption UndeleteOption { get; }
@@ -115,4 +116,23 @@
         /// <returns></returns>
         string GetThoughtAt(ScreenPoint pos);
     }
+
+    /// <summary>
+    /// Answers questions that combine several values of an <see cref="IIxlerioNotesEditor"/>
+    /// </summary>
+    public static class IxlerioNotesEditorExtensions
+    {
+        /// <summary>
+        /// Returns true if the current thought holds more than its own text; that is, if it has
+        /// child thoughts, properties or attachments.
+        /// </summary>
+        /// <param name="editor">The notes editor.</param>
+        /// <returns>
+        /// <c>true</c> if there is content beyond the text; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasContentBeyondText(this IIxlerioNotesEditor editor)
+        {
+            return editor.IsLinked || editor.ContainsProperties || editor.ContainsAttachments;
+        }
+    }
 }
